A rubric's items are fixed when it is created. The friends rubric copies the list it is given, and the saved-games rubric builds one item per saved network game. After that, neither can follow changes, such as a friend who installs the app or a save that is added or deleted. The only way to show new data is to throw the whole rubric away and create it again, which loses its expanded state and scroll position. A rubric should be able to rebuild its items in place, from new friend data or from the current saves. Its scroll position should stay valid, and rows inside its window should show correctly.

Today both `createRubric` overloads build the item scripts inline, each with its own loop. The friends overload copies `rubricItems` into `itemsData` and calls `FriendsMenuItemScript.createItem` once per entry, passing `isNeedCreateExtendedItems`. The saves overload clears the static `SavesMenuItemScript.itemsStatuses` and calls `SavesMenuItemScript.createItem` once per entry of `StonesSaveData.savedNetworkGames.savedGames`. Neither records how it built its items, so nothing outside the factory can repeat the job. The comment on the copy says it plainly: later adds or removes in the caller's list leave the rubric unchanged.

The rest of the program does change this data at runtime. The scroll list checks `ExtendedUser.usersWithInstalledApp.Count` against an already expanded first rubric, so the friend set can change while a rubric is open. Saved games come and go as matches are played. As things stand, the scroll list has to destroy the rubric's game object and call `createRubric` again. That resets `startRubricPosition` handling, drops `isRubricExpanded`, and puts `listItems` back at its start offset.

I want two public entry points on the rubric. `setItems` takes a new friend list, copies it into `itemsData` the same way the factory does, and rebuilds. `refreshItems` rebuilds from whatever the rubric already has: `itemsData` for a friends rubric, and the current saved network games for a saves rubric. To make that possible, the rubric has to remember what kind it is. So I store `isSavesRubric` and `isExtendedItems` as private fields, set them in the two factories, and move the two creation loops into one private `createItems` method. The factories then just set the flag and call `createItems`. Creation order and indices stay exactly as before: one item per entry, index i, parented to `listItems`. The static `itemsStatuses` is still cleared right before saves items are built. That reset now also happens on every refresh of a saves rubric, and I move its comment along with it.

I considered keeping the two loops and writing a third copy in the refresh path. That would leave three places that must agree on which `createItem` to call and with what arguments. Since both factories end in the same shape anyway, folding them into `createItems` is the smaller surface. The factories' other work stays inline, because a refresh must not touch it: invite button, photo, statistics meshes, score meshes, `shareRenderers` and transparency. Those objects belong to the rubric, not to the items, so a refresh keeps them.

Tearing down the old items goes in `destroyItems`. It calls `Destroy` on each item's `mainItemObject`, which `checkVisiblePosition` already treats as the object that represents the item on screen. That object is probably the item's root with the script on it, but this still has to be checked against `BaseMenuItemScript`. Then it clears `itemsScripts` and resets `expandedIndex` and `collapsingIndex` to -1. Both indices point into the old list, and `processMouse` dereferences `itemsScripts[expandedIndex]` directly, so a stale index after a shrink would throw.

Item-level animation state has the same problem. `BaseMenuItemScript` puts the rubric into `State.Collapsing` with a 0.2 s timer and relies on `collapsingIndex`, and `SavesMenuItemScript` uses `State.Expanding`. If a refresh lands in the middle of either, the animation would run against items that no longer exist. So `refreshItems` drops only those two states back to Idle. Rubric-level states are different. `ExpandingRubric`, `CollapsingRubric`, `MovingUp` and `MovingDown` move the rubric itself and do not depend on item indices, so they keep running. `Update` still finishes them and still sets or clears `currentExpandedRubricIndex` on the scroll list.

A refresh also has to end any drag in progress. `isClickedOnList`, `isScrollingNow`, `isNeedReturnToFreezePos` and `lastOffset` all describe motion that the user started over the old rows. The fling target `newPos` was also computed from the old item count. Clearing them means a finger still down on the old list does nothing until the next `onClick`, which re-checks the count against `countRowInList - 4`.

The scroll offset then needs clamping to the new item count. The drag code already expresses the upper limit twice as `0.7f*(itemsScripts.Count - ScrollList.countRowInList + 4f)`, and the fling check uses it a third time. I put that expression in a private `maxListOffset` and use it in all three spots. The value is the same, so dragging and flinging behave exactly as now. The fling's own ceiling, with + 3, stays a literal so it does not shift by a float rounding. In `refreshItems` I take the current `localPosition.y`, snap it to a whole 0.7 row with `Mathf.Round`, and clamp it between 0 and `Mathf.Max(0f, maxListOffset())`. The outer `Max` matters. With few items the formula goes negative, and a clamp whose upper bound is below its lower bound would push the list below 0, which the drag code never allows. The x coordinate is left as it is.

Some numbers make this concrete. Take a `countRowInList` of 6, a rubric scrolled to y = 2.1 over nine saves, and the saves dropping to three. Today the rubric keeps all nine items until someone rebuilds it, and the stale rows stay clickable. With the new method, the limit is 0.7 × (3 − 6 + 4) = 0.7, so y becomes 0.7 and the three rows sit in the window. In a second case, a drag left y at 1.0 when the refresh happens. 1.0 / 0.7 is about 1.43, which rounds to 1, so y snaps to 0.7. That stays inside the limit and matches the row grid that `checkVisiblePosition` assumes when it divides by 0.7.

Visibility is the last piece. `createItem` decides the initial `isVisible` and active state of a new item, and I do not want the refresh to depend on that. So after rebuilding I set every new item to `isVisible = false` and `SetActive(false)`. That is the same hidden state that `checkVisiblePosition` gives every item of a rubric that is neither expanded nor collapsing. Then, if the rubric is expanded or animating its expansion or collapse, I call `checkVisiblePosition` right away. Since `expandedIndex` is now -1, it activates the rows inside the window and puts each at its slot, 0.6 + 0.7 × index below the top, with the current `collapseOffset`. A collapsed rubric stays hidden until `expandRubric` runs, and `Update` then calls `checkVisiblePosition` as usual.

The renderers in `shareRenderers` are not touched, so the invite button, photo and statistics keep whatever alpha their animation has reached. `startRubricPosition` and `rubricIndex` are not touched either, so the rubric stays in its slot in the scroll list. `setItems` on a saves rubric copies the list into `itemsData`, which saves items do not read, and then rebuilds from the saves. It is harmless, and the comment says which source each kind uses.

What the callers get from the factories does not change. Each overload returns the same game object with the same children, the same number of items in the same order, and `itemsStatuses` cleared in the saves case. `FriendsMenuItemScript` still reads `rubricScript.itemsData[friendIndex]` while the copy is in place. Item scripts that set `expandedIndex`, `actionTimer` or the Collapsing state keep working exactly as now.

A test should build a friends rubric and call `setItems` with a longer and then a shorter list. After each call, `itemsScripts.Count` should match, the item indices should run from 0, and `expandedIndex` should be -1. The list y should stay a multiple of 0.7 within 0 and the new limit, including 0 when the list shrinks below the scrollable size. For a saves rubric, it should check that `refreshItems` follows a change in `savedGames`. A refresh during an item collapse should leave the state at Idle, while one during `ExpandingRubric` should still end with `currentExpandedRubricIndex` set to this rubric.

@@ -53,6 +53,10 @@
 	private List<float> lastOffset = new List<float>();
 
 	private int collapseOffset = 0;
+
+	//какие элементы строит эта рубрика, чтобы их можно было пересоздать
+	private bool isSavesRubric = false;
+	private bool isExtendedItems = false;
 
 	/// <summary>
 	/// None, Normal and Nothing are aliases of Idle, so comparisons with them match Idle.
@@ -80,6 +84,7 @@
 		go.GetComponentInChildren<TextMesh>().text = rubricName;
 		RubricScript newRubricScript = go.AddComponent<RubricScript>();
 		// Copies the caller's list, so later adds or removes there leave this rubric unchanged.
+		// Later changes reach it only through setItems.
 		newRubricScript.itemsData.Clear();
 		for(int i=0;i<rubricItems.Count;i++)
 		{
@@ -121,11 +126,8 @@
 
 		}
 
-		newRubricScript.itemsScripts.Clear();
-		for(int i=0;i<newRubricScript.itemsData.Count;i++)
-		{
-			newRubricScript.itemsScripts.Add(FriendsMenuItemScript.createItem(newRubricScript, i, newRubricScript.listItems.transform, isNeedCreateExtendedItems));
-		}
+		newRubricScript.isExtendedItems = isNeedCreateExtendedItems;
+		newRubricScript.createItems();
 
 		// Every shared renderer starts fully transparent. Reading .material gives each renderer
 		// its own material instance.
@@ -183,16 +185,8 @@
 		newRubricScript.playedEnds.transform.parent = newRubricScript.listItems.transform;
 		newRubricScript.shareRenderers.Add(newRubricScript.playedEnds.renderer);
 
-		newRubricScript.itemsScripts.Clear();
-		// itemsStatuses is static, so building a saves rubric resets the statuses of any earlier
-		// one.
-		SavesMenuItemScript.itemsStatuses.Clear();
-		// One item per saved network game, indexed in save order.
-		for(int i=0;i<StonesSaveData.savedNetworkGames.savedGames.Count;i++)
-		{
-			SavesMenuItemScript item = SavesMenuItemScript.createItem(newRubricScript, i, newRubricScript.listItems.transform);
-			newRubricScript.itemsScripts.Add(item);
-		}
+		newRubricScript.isSavesRubric = true;
+		newRubricScript.createItems();
 
 
 		for(int i=0;i<newRubricScript.shareRenderers.Count;i++)
@@ -342,9 +336,9 @@
 				{
 					listItems.transform.localPosition = new Vector3(-0.3f, 0f, 0f);
 				}else
-				if(listItems.transform.localPosition.y + offset.y > 0.7f*(itemsScripts.Count - ScrollList.countRowInList + 4f))
-				{
-					listItems.transform.localPosition = new Vector3(-0.3f, 0.7f*(itemsScripts.Count - ScrollList.countRowInList + 4f), 0f);
+				if(listItems.transform.localPosition.y + offset.y > maxListOffset())
+				{
+					listItems.transform.localPosition = new Vector3(-0.3f, maxListOffset(), 0f);
 				}else
 				{
 					listItems.transform.localPosition += offset;
@@ -396,7 +390,7 @@
 						if(middleOffset > 0f)
 						{
 							if(listItems.transform.localPosition.y + (0.7f - deltaClickOffset) + middleDistance > 
-							   0.7f*(itemsScripts.Count - ScrollList.countRowInList + 4f))
+							   maxListOffset())
 							{
 								// The fling stops at one row below the drag limit, which uses + 4.
 								newPos.y = 0.7f*(itemsScripts.Count - ScrollList.countRowInList + 3f);
@@ -471,6 +465,50 @@
 			}
 	}
 
+	// Builds one item per entry: the saved network games in save order for a saves rubric,
+	// itemsData for a friends rubric.
+	private void createItems()
+	{
+		itemsScripts.Clear();
+		if(isSavesRubric)
+		{
+			// itemsStatuses is static, so building or refreshing a saves rubric resets the
+			// statuses of any earlier one.
+			SavesMenuItemScript.itemsStatuses.Clear();
+			for(int i=0;i<StonesSaveData.savedNetworkGames.savedGames.Count;i++)
+			{
+				SavesMenuItemScript item = SavesMenuItemScript.createItem(this, i, listItems.transform);
+				itemsScripts.Add(item);
+			}
+		}else
+		{
+			for(int i=0;i<itemsData.Count;i++)
+			{
+				itemsScripts.Add(FriendsMenuItemScript.createItem(this, i, listItems.transform, isExtendedItems));
+			}
+		}
+	}
+
+	// Removes every item. The expanded and collapsing indices pointed into the old list, so
+	// they are reset.
+	private void destroyItems()
+	{
+		for(int i=0;i<itemsScripts.Count;i++)
+		{
+			Destroy(itemsScripts[i].mainItemObject);
+		}
+		itemsScripts.Clear();
+		expandedIndex = -1;
+		collapsingIndex = -1;
+	}
+
+	// Greatest scroll offset of listItems: 0.7 per item beyond countRowInList - 4. It is
+	// negative when the rubric holds too few items to scroll.
+	private float maxListOffset()
+	{
+		return 0.7f*(itemsScripts.Count - ScrollList.countRowInList + 4f);
+	}
+
 	public void moveUpRubric()
 	{
 		currentAnimationState = State.MovingUp;
@@ -504,4 +542,53 @@
 		timeIntervalForAction = 0.4f;
 		isRubricExpanded = true;
 	}
+
+	// Replaces the friends shown by this rubric and rebuilds its items in place. The list is
+	// copied, as in createRubric. A saves rubric keeps building its items from the saves.
+	public void setItems(List<ExtendedUser.ExtendedUserData> rubricItems)
+	{
+		itemsData.Clear();
+		for(int i=0;i<rubricItems.Count;i++)
+		{
+			itemsData.Add(rubricItems[i]);
+		}
+		refreshItems();
+	}
+
+	// Rebuilds the items in place: from itemsData for a friends rubric, from the saved network
+	// games for a saves rubric. The rubric's own objects, position and expansion stay as they are.
+	public void refreshItems()
+	{
+		// A drag or fling over the old items stops.
+		isClickedOnList = false;
+		isScrollingNow = false;
+		isNeedReturnToFreezePos = false;
+		lastOffset.Clear();
+
+		// An item expand or collapse refers to old indices, so it ends here. Rubric level
+		// animations keep running.
+		if(currentAnimationState == State.Expanding || currentAnimationState == State.Collapsing)
+		{
+			currentAnimationState = State.Idle;
+		}
+
+		destroyItems();
+		createItems();
+
+		// The scroll offset snaps to a whole 0.7 row inside the new limits.
+		Vector3 listPos = listItems.transform.localPosition;
+		listPos.y = Mathf.Clamp(Mathf.Round(listPos.y/0.7f)*0.7f, 0f, Mathf.Max(0f, maxListOffset()));
+		listItems.transform.localPosition = listPos;
+
+		// New items start hidden, and checkVisiblePosition shows the rows inside the window.
+		for(int i=0;i<itemsScripts.Count;i++)
+		{
+			itemsScripts[i].isVisible = false;
+			itemsScripts[i].mainItemObject.SetActive(false);
+		}
+		if(isRubricExpanded || currentAnimationState == State.ExpandingRubric || currentAnimationState == State.CollapsingRubric)
+		{
+			checkVisiblePosition();
+		}
+	}
 }
